Converting an Intel HEX line into bytes for the program-flash request accepts anything that starts with a colon. A record whose checksum is wrong, whose byte count disagrees with the data actually present, or which ends in a stray half-byte is converted without complaint and sent to the bootloader, which may write corrupt data to flash. I want callers to be able to ask for the record to be checked while it is converted, and get a clear error when it is damaged. Today's behaviour must stay the default so existing readers and tests are unaffected.

Today `ConvertFromIntelHexFormat` checks only one thing, that the line starts with a colon. It strips the colon and walks the rest in pairs of characters, turning each pair into a byte through `FromHex`. The output array is sized as `line.Length / 2`, so a lone trailing character is silently dropped. Nothing looks at what the bytes mean. `RequestProgramFlash` then ships those bytes as its payload, checksum byte included, and `FromIntelHexFormat` simply wraps the conversion in a new request.

The weakness is that a damaged record is indistinguishable from a good one until the bootloader sees it. An Intel HEX record has a fixed shape: a byte count, two address bytes, a record type, the data, and a checksum chosen so that every byte of the record sums to zero modulo 256. A truncated line, a flipped digit or a half-written file still yields some byte array here. The firmware update path reads a file line by line and feeds each line through this conversion. A corrupt file therefore reaches the device one bad record at a time, and the first sign of trouble may be a failed CRC after the flash has already been erased.

The file's job is turning a text record into the exact bytes sent, so checking the record belongs here rather than in each caller. I add an optional `verifyRecord` parameter to `ConvertFromIntelHexFormat` and pass it through `FromIntelHexFormat`. Both default to false. Every existing call, such as `ConvertFromIntelHexFormat(line)` in the hex file reader, `FromIntelHexFormat(line)` in the update code and the test sending ":00000001FF", compiles unchanged and gets exactly the bytes it gets today. Making validation the default would be safer in the long run. But it would change what existing callers see, so that choice is left to them.

With verification on, three checks run. First, before any conversion, the text after the colon must have an even number of characters. A leftover character means the line was cut or padded, and dropping it quietly is exactly what verification should refuse. Second, once the bytes exist, there must be at least five of them, the fixed overhead of count, address, type and checksum. The total must equal the byte count in the first byte plus five. Third, all bytes must sum to zero in the low eight bits.

The length check is not redundant with the checksum. Take ":0200000400FA", a record that has lost two of its data digits. Today it converts to the six bytes 02 00 00 04 00 FA. Those sum to 0x100, so the checksum alone would pass it. The byte count says two data bytes, which means seven bytes in all, so the length check rejects it with "Record length does not match its byte count". The checksum, for its part, catches corrupted digits where the length is intact. ":020000040000FB" converts today to 02 00 00 04 00 00 FB and is sent as is. Those sum to 0x101, so verification throws "Record checksum is invalid". The well-formed ":020000040000FA" sums to 0x100, passes both checks and returns the same seven bytes as before.

For the odd-length case, ":020000040000F" has 13 characters after the colon. Today it gives six bytes and the final F disappears. With verification it throws "Line must contain an even number of hex digits" before any byte is built. The existing comment that says a lone trailing character is ignored has to say that this holds only without verification.

I also expose the checksum test on its own as a public `IsChecksumValid`, taking a converted record. A caller that already holds bytes, perhaps built without verification, can check them without reparsing text. An empty array returns false rather than true, even though its sum is trivially zero, because no real record is empty. The structural checks stay in a private `VerifyRecord` that throws, matching how the colon check already reports problems. The file uses plain `Exception` with short messages, and I follow that rather than introducing a new exception type.

Some things stay as they are. The colon check and its message are unchanged. An empty string still fails at `Substring(0, 1)` before any new code runs. How `FromHex` treats a character that is not a hex digit is its own business. I do not add a character check in front of it, since that belongs with `FromHex` and probably already behaves in some defined way there. The checksum byte is still part of the payload. The constructor comment says so, and I add a note that verification, when requested, happens during conversion, not in the constructor. The request wire format does not change at all.

The header comment at the top describes what the program-flash request sends. It gains a sentence saying the conversion can optionally check the record first, so a reader of the file learns the option exists without digging into the method. The XML doc on `ConvertFromIntelHexFormat` gets a description of the new parameter and of when the method throws.

Tests should cover the defaults and the new checks. The defaults still return seven bytes for ":020000040000FA", six for ":020000040000F" and seven for ":020000040000FB". With verification, the good record and ":00000001FF" pass. The wrong-checksum record, the truncated ":0200000400FA" and the odd-length line each throw with their own message. `IsChecksumValid` should return true for the converted end-of-file record, false for an empty array, and false for the FB variant.

@@ -2,7 +2,8 @@
  * Bootloader requests. Each class passes its command byte to the MCBLRequest base and, where the
  * command needs a payload, fills the inherited _data array. The requests for version info, flash
  * erase and jump carry no data. Program-flash sends one Intel HEX record converted to bytes, and
- * CRC sends an address and a length.
+ * CRC sends an address and a length. The Intel HEX conversion can optionally verify the record's
+ * length and checksum before anything is sent.
  */
 using System;
 using Valvorix.HIDProtocol.Core;
@@ -41,7 +42,7 @@
             : base((byte)CommandEnum.PROGRAM_FLASH)
         {
             // The converted record bytes are sent as they are, with the record checksum still
-            // included.
+            // included. Any verification of the record happens during conversion, not here.
             _data = data;
         }
 
@@ -50,25 +51,57 @@
         ///     IE:  :020000040000FA
         /// </summary>
         /// <param name="line"></param>
+        /// <param name="verifyRecord">
+        ///     When true, the line must hold an even number of hex digits, the record length must
+        ///     match its byte count and all bytes must sum to zero; otherwise an exception is thrown.
+        /// </param>
         /// <returns></returns>
-        public static byte[] ConvertFromIntelHexFormat(string line)
+        public static byte[] ConvertFromIntelHexFormat(string line, bool verifyRecord = false)
         {
             // A line without a leading colon throws, and so does an empty string, because
             // Substring(0, 1) needs at least one character.
             if (line.Substring(0, 1) != ":") throw new Exception("Line must begin with a colon");
             line = line.Substring(1);
             // Characters are taken in pairs, with the first of each pair weighted by 16.
-            // ":020000040000FA" has 14 characters after the colon and gives 7 bytes, and a lone
-            // trailing character is ignored.
+            // ":020000040000FA" has 14 characters after the colon and gives 7 bytes. Without
+            // verification a lone trailing character is ignored; with it the line is rejected.
+            if (verifyRecord && (line.Length % 2) != 0)
+                throw new Exception("Line must contain an even number of hex digits");
             var bin = new byte[line.Length / 2];
             for (var i = 0; i < bin.Length; i++)
                 bin[i] = (byte)((FromHex(line[i * 2]) * 16) + FromHex(line[i * 2 + 1]));
+            if (verifyRecord) VerifyRecord(bin);
             return bin;
         }
 
-        public static RequestProgramFlash FromIntelHexFormat(string line)
+        public static RequestProgramFlash FromIntelHexFormat(string line, bool verifyRecord = false)
         {
-            return new RequestProgramFlash(ConvertFromIntelHexFormat(line));
+            return new RequestProgramFlash(ConvertFromIntelHexFormat(line, verifyRecord));
+        }
+
+        /// <summary>
+        ///     Checks that the bytes of one converted record, checksum included, sum to zero
+        ///     in their low eight bits. An empty record is never valid.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        public static bool IsChecksumValid(byte[] record)
+        {
+            if (record.Length == 0) return false;
+            var sum = 0;
+            foreach (var b in record)
+                sum += b;
+            return (sum & 0xFF) == 0;
+        }
+
+        private static void VerifyRecord(byte[] record)
+        {
+            // Byte count, two address bytes, record type and checksum make five bytes at least,
+            // and the data between them must be exactly as long as the byte count says.
+            if (record.Length < 5) throw new Exception("Record is too short");
+            if (record.Length != record[0] + 5)
+                throw new Exception("Record length does not match its byte count");
+            if (!IsChecksumValid(record)) throw new Exception("Record checksum is invalid");
         }
     }
 
